When an email template fails validation, the message does not give an administrator enough to act on. An unknown template is reported without saying which config id was rejected. HTML that is too long once escaped for storage is reported without the template concerned, its size, or how far over it is. A configuration holds many templates, so finding the culprit means guesswork. Both messages should identify the template or id, and the length message should give the sizes and what makes the escaped text grow. Keep the current opening sentences, never quote the HTML itself, and leave what passes or fails unchanged.

Validate has two failures of its own, and both discard what they have just learned. The first looks for ConfigId in EmailTemplateCatalog.Definitions and, when nothing matches, yields the fixed text "Unknown email template." against the ConfigId member. The second serializes Html with JsonConvert, compares the length with MaxHtmlLength and yields a sentence that contains only the limit. The rejected id and the measured length are both at hand at that moment, yet neither reaches the person reading the result.

That matters because a full configuration carries a list of EmailTemplate objects, not one. A result that names only the member Html or ConfigId fits any element of that list. Whoever has to fix it must work out which template is meant, probably by opening them one after another. The member names are right and should stay, but they cannot carry that information, so the message has to.

The length failure is the more confusing of the two. StringLength on Html checks the raw text against the same constant, so an author can be under the limit by the count an editor shows and still be refused. Take 16000 characters of HTML, 600 of them double quotes and none of the rest needing an escape. Under default settings each quote gains a backslash and the serializer adds two enclosing quotes, so the stored form is 16602 characters. Today the author reads only that the HTML template exceeds the 16384-character storage limit, including JSON escaping. With the new text the same input also reports 16602 characters when stored, 218 too many, split into 16000 of HTML and 602 added by JSON encoding, with 600 double quotes counted. That tells the author both how much to cut and where the growth comes from.

The smallest failing case deserves a look too. With 16383 plain characters the serialized length is 16385, so the check fails by one. The new message says 1 too many, 2 added by JSON encoding, and zero for every counted kind of character. The zeros are honest: the overhead is just the enclosing quotes. At 16382 plain characters the stored length is exactly 16384, and since the comparison is strictly greater than, that text still passes, as it does today.

For the unknown id I want both the name and the number, because ConfigIds is probably an enum that defines more ids than the email catalog covers. A defined id that simply is not an email template shows its name with the number in brackets. A number the enum does not define has no name, so ToString gives the same digits as the D format, and printing both would repeat them. If 9999 is undefined, the present text is "Unknown email template." and the new one continues "The catalog has no entry for config id 9999." A config id left out of the input would show up as the default value, probably 0, which is a useful hint in itself.

I consider writing a log entry from Validate instead, and decide against it. This is a model that reports through ValidationResult, and validation may run repeatedly while someone is typing in the template form, so a logger would add a dependency and probably noise. The result already travels to whoever asked for validation, so improving its text helps every consumer at once.

I also think about having the message state exactly how many extra characters each kind of character costs. That would mean restating the serializer's escaping rules here, and the cost per character can change with its settings. Counting double quotes, backslashes, line breaks and tabs is a plain fact about the HTML, while the total overhead is taken from the length that was actually measured. Rarer control characters are not listed separately, but they are still included in that total.

The serialized length is now kept in a local, so the number in the message is the very one that was compared and the HTML is serialized only once. Null needs no special guard: it serializes to the four characters of null, never exceeds the limit, and so the message code that reads Html.Length is not reached. The extra counting passes over the text run only on the failure path.

The visible change is the wording. Both opening sentences stay exactly as they are, so anything matching on the start of the text keeps working, but a comparison with the whole message would break and still has to be checked for. The message deliberately includes no part of the HTML, since the text may be long and may be shown or logged elsewhere. The standard StringLength message is left alone, because an attribute text cannot include the template's own name.

Tests should pin the boundary at 16382 and 16383 plain characters, the figures 16602, 218 and 602 for the quote-heavy example, and the counts for text with backslashes, line breaks and tabs. For ids, one case should use a defined id outside the catalog and one an undefined number that must appear only once. Each should also assert that the member name is unchanged, and one should check that a distinctive piece of the HTML does not occur in the message.

@@ -3,7 +3,8 @@
  * entry holds a config id, a display name and whether a CONNECT license is needed. EmailTemplate
  * stores only ConfigId and Html. Name and RequiresConnectLicense are looked up in the catalog on
  * every read and are ignored by both JSON serializers. Validate rejects ids that are not in the
- * catalog and HTML whose JSON-escaped form is longer than the storage limit.
+ * catalog and HTML whose JSON-escaped form is longer than the storage limit. Its messages identify
+ * the rejected id or template and give the measured lengths, but never quote the HTML itself.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,8 @@
 	public class EmailTemplate : ValidatorBase, IValidatableObject
 	{
 		/// <summary>
-		/// 16 * 1024 is 16384 characters.
+		/// 16 * 1024 is 16384 characters. The stored form is JSON, so the enclosing quotes and the
+		/// escape sequences count towards the limit as well as the HTML.
 		/// </summary>
 		public const int MaxHtmlLength = 16 * 1024;
 
@@ -72,7 +74,8 @@
 
 		/// <summary>
 		/// StringLength checks the raw length; Validate also checks the escaped length, which can
-		/// be longer.
+		/// be longer. When only the escaped length is too long, the message from Validate reports
+		/// both lengths, so that the author can see why HTML under the raw limit is refused.
 		/// </summary>
 		[StringLength(MaxHtmlLength)]
 		[StigInputValidation]
@@ -82,14 +85,13 @@
 		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
 		{
 			if (!EmailTemplateCatalog.Definitions.Any(d => d.ConfigId == ConfigId))
-				yield return new("Unknown email template.", [nameof(ConfigId)]);
+				yield return new(UnknownTemplateMessage(), [nameof(ConfigId)]);
 			// Serializing adds two quote characters and escapes characters such as quotes and
 			// backslashes. For example, 16383 plain characters become 16385 and fail, although
 			// StringLength accepts them.
-			if (JsonConvert.SerializeObject(Html).Length > MaxHtmlLength)
-				yield return new(
-					$"HTML template exceeds the {MaxHtmlLength}-character storage limit, including JSON escaping.",
-					[nameof(Html)]);
+			var storedLength = JsonConvert.SerializeObject(Html).Length;
+			if (storedLength > MaxHtmlLength)
+				yield return new(HtmlTooLongMessage(storedLength), [nameof(Html)]);
 		}
 
 		/// <summary>
@@ -97,5 +99,39 @@
 		/// from ConfigId.
 		/// </summary>
 		public override int GetHashCode() => HashCode.Combine(ConfigId, Html);
+
+		private string UnknownTemplateMessage() =>
+			$"Unknown email template. The catalog has no entry for config id {DescribeConfigId()}.";
+
+		/// <summary>
+		/// Splits the stored length into the HTML and what JSON encoding adds, and counts the
+		/// common characters that need escaping. Only called when the limit is exceeded, so Html
+		/// is not null here.
+		/// </summary>
+		private string HtmlTooLongMessage(int storedLength)
+		{
+			var quotes = Html.Count(c => c == '"');
+			var backslashes = Html.Count(c => c == '\\');
+			var lineBreaksAndTabs = Html.Count(c => c is '\r' or '\n' or '\t');
+
+			return
+				$"HTML template exceeds the {MaxHtmlLength}-character storage limit, including JSON escaping. " +
+				$"'{Name}', config id {DescribeConfigId()}, takes {storedLength} characters when stored, " +
+				$"{storedLength - MaxHtmlLength} too many: {Html.Length} of HTML and " +
+				$"{storedLength - Html.Length} added by JSON encoding. " +
+				$"The HTML contains {quotes} double quotes, {backslashes} backslashes and " +
+				$"{lineBreaksAndTabs} line break or tab characters, which all need escaping.";
+		}
+
+		/// <summary>
+		/// Gives the name and the number of the config id. An undefined id has no name and
+		/// formats as its number both times, so the number is then given once.
+		/// </summary>
+		private string DescribeConfigId()
+		{
+			var name = ConfigId.ToString();
+			var number = $"{ConfigId:D}";
+			return name == number ? number : $"{name} ({number})";
+		}
 	}
 }
